Each net filter carries its own single bit, which invites callers to combine them, but a combined value cannot be turned back into filters. The bit index knows only 1 and 2, so looking up 3, meaning both Net and NetClass, throws KeyNotFoundException, as does 0 for no selection.

Please provide a GetTypes lookup that takes such a value and returns the selected filters, lowest bit first, with an empty list for 0. Negative values and values carrying a bit that belongs to no filter should be refused with ArgumentOutOfRangeException, not partly honoured. Existing lookups must behave as they do now.

The class gives each of its two filters a bit of its own: the header says the bit is set to 1 or 2 by shifting 1 by the BitType ordinal. Distinct powers of two are what one chooses when values are meant to be combined with a bitwise or. Yet the only way back from a bit to a filter is BigIntDictionary, and it is built with one key per filter. The header promises conversion in either direction, and that holds only as long as exactly one bit is set.

The comment on BigIntDictionary admits the gap: key 2 yields NetClass, while 3, both bits together, throws KeyNotFoundException. So the value that most naturally arises from combining the filters is the one the index cannot answer. The cause is simply that a dictionary lookup is an exact match, whereas a combined value needs a membership question asked once per filter. Zero falls into the same hole, since no filter has that key, even though "nothing selected" is a perfectly sensible state.

I could add a third dictionary entry for 3, but that needs a NetFilterType standing for both, and no such filter exists. It would also change what enumerating the dictionary gives, and every further filter would double the number of combinations to list. Making the existing index tolerant is no better, because its element type is one filter and the answer here is several. A separate static method, GetTypes, which takes the BigInteger and returns a list, fits the question and leaves the present index alone.

The harder part is deciding what to do with values that are not valid combinations. If I only test each filter's bit, then 5 quietly becomes Net: bit 1 is set, and the bit worth 4 is ignored. That would hide a corrupt or foreign value behind a plausible result. I prefer to refuse it, so I need to know which bits are legitimate. I compute that in the static constructor by or-ing the bits of the same values array that feeds both dictionaries, which gives 3 today. Deriving it there means a filter added to the array is covered automatically, where a literal 3 would have to be remembered.

The check is then bits & ~_allBits, and anything non-zero is out of range. Negative input deserves thought, because BigInteger bitwise operators treat a negative number as two's complement with the sign extended without limit. Under a naive test, -1 has both the 1 bit and the 2 bit set and would come back as both filters. With the mask, ~3 is -4, and -1 & -4 is -4, so -1 is refused. The same goes for every negative number, since the endless high ones always survive the mask. One condition therefore covers both kinds of bad input, and I note that in a comment, because a reader may well wonder where the sign check went.

Going through values: for 3, BigIntDictionary[3] throws KeyNotFoundException now, and GetTypes(3) computes 3 & -4, gets 0, and returns Net followed by NetClass. For 5, the index also throws KeyNotFoundException, while GetTypes(5) computes 5 & -4, gets 4, and throws ArgumentOutOfRangeException carrying the parameter name and the offending value. For 0 the mask leaves nothing and no filter matches, so the caller gets an empty list. I choose that over an exception because an empty selection contains nothing wrong; whether it is acceptable is for the caller to decide.

Order matters for anything that displays the result or compares it with an expected sequence. Dictionary does not promise an enumeration order, so I sort by ToBit instead of relying on the order in which entries happen to come out. With two filters that costs nothing worth measuring. The result is a fresh list on each call, so a caller who modifies it affects neither the index nor anyone else.

The per-filter test goes into a small private instance method, IsSetIn, beside ToBit. It stays private because on its own it would give the misleading answer for -1 described above; only GetTypes, which validates first, should use it. The mask is a private static readonly field without an initializer, assigned once in the static constructor.

Compatibility is straightforward. NetColorDialog returns NetFilterType.Net and compares its _operationType with Net and NetClass, and the lookup hands back the very instances held in the index, so such comparisons work on its results too. The dictionaries keep their keys, and indexing with 3 still throws as its comment states. I extend that comment to point at GetTypes, and the header gets a sentence on combined values, so that someone who meets the exception finds the alternative at once.

Tests should pin down 0, 1, 2 and 3 with their exact contents and order, then 4, 5 and -1 as refusals. The value 5 is the important one among the refusals, because it mixes a valid bit with an unknown one, and -1 guards against the sign extension trap. One further assertion that BigIntDictionary[3] still throws KeyNotFoundException would protect the promise that the existing lookup is unchanged.

@@ -3,7 +3,8 @@
  * description key, a single-bit BigInteger and a BitType. Each subclass lets the base constructor
  * zero the bit, then sets it to 1 or 2 by shifting 1 by its BitType ordinal. The static
  * constructor, running after the field initializers, indexes both instances by name and by bit so
- * callers can convert in either direction.
+ * callers can convert in either direction. GetTypes extends the bit direction to combined values:
+ * it splits them into the matching filters, and rejects negative values and bits no filter owns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         private string _description;
         protected BigInteger _bit;
         protected BitType _bitType;
+
+        /// <summary>
+        /// The bits of all known filters together; a value with any other bit set is invalid.
+        /// </summary>
+        private static readonly BigInteger _allBits;
+
         public enum BitType
         {
             Net,
@@ -34,7 +41,8 @@
         public static Dictionary<string, NetFilterType> Dictionary { get; private set; }
         /// <summary>
         /// Holds keys 1 and 2 only, so BigIntDictionary[2] yields NetClass while 3, both bits
-        /// together, throws KeyNotFoundException.
+        /// together, throws KeyNotFoundException. Use GetTypes for a value that may combine
+        /// several bits or have none set.
         /// </summary>
         public static Dictionary<BigInteger, NetFilterType> BigIntDictionary { get; private set; }
 
@@ -50,6 +58,10 @@
             // Relies on the bits set in the subclass constructors; with both still 0 from the base
             // constructor, ToDictionary would throw ArgumentException on the duplicate key.
             BigIntDictionary = values.ToDictionary(a => a.ToBit());
+
+            // Derived from the same array as the dictionaries, so a new filter is accepted by
+            // GetTypes as soon as it is listed above.
+            _allBits = values.Aggregate(BigInteger.Zero, (bits, a) => bits | a.ToBit());
         }
 
         protected NetFilterType(string name, string description)
@@ -65,11 +77,47 @@
 
         public BigInteger ToBit() => _bit;
 
+        /// <summary>
+        /// Tells whether this filter's bit is set in a combined value. Does not validate the value:
+        /// -1 would match every filter, so callers must check it first, as GetTypes does.
+        /// </summary>
+        private bool IsSetIn(BigInteger bits) => !(bits & _bit).IsZero;
+
         public BitType ToBitType() => _bitType;
 
         public static NetFilterType GetType(string type) => Dictionary[type];
 
         public static ObservableCollection<string> GetDescriptions() => new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
+
+        /// <summary>
+        /// Splits a value that may combine several filter bits into the filters it selects, lowest
+        /// bit first: 1 yields Net, 2 yields NetClass, 3 yields both and 0 yields an empty list.
+        /// </summary>
+        /// <param name="bits">Any combination of the bits returned by ToBit.</param>
+        /// <returns>A new list, which the caller may change freely.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or carries a bit that belongs to no filter.
+        /// </exception>
+        public static List<NetFilterType> GetTypes(BigInteger bits)
+        {
+            // A negative BigInteger acts as if its sign bit were repeated without end, so it always
+            // leaves something here and needs no test of its own.
+            var unknownBits = bits & ~_allBits;
+
+            if (!unknownBits.IsZero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(bits),
+                    bits,
+                    "The value must combine only the bits of known net filters.");
+            }
+
+            // Dictionary promises no enumeration order, hence the explicit sort.
+            return BigIntDictionary.Values
+                .Where(a => a.IsSetIn(bits))
+                .OrderBy(a => a.ToBit())
+                .ToList();
+        }
 
         private class NetType : NetFilterType
         {
